The grid tests barely cover sorting. Each of the two places that follow a sort link clicks the third header cell once. Nothing checks that every column sorts by its own values, or that the links appear only when sorting is on. Nothing checks that the footer stays below the sorted rows. Nor is there a check that grouping set by the Group button, or a data-key lookup, still holds after the rows are re-sorted. Sorting rebinds the grid, so this is exactly where its postback state can go wrong. The suite should pin these behaviours down.

Today sorting shows up in two places. The empty-grid test binds two rows through txtRows, posts the link in the third header cell and checks the Name column ("Item2|Item1|Total"). The grouping test opens with group=Region&sort=1, posts the same third header link and checks that the groups flip from South|North to North|South. Both follow one link, once, in the same header cell. Neither checks the Year column, sorting by Name, a second sort after the first, or which state the grid carries through a sort. Those are the things the file is meant to probe by posting "sort links to see which state the grid keeps across postbacks".

The cause is not a bug in the tests. Sorting has only been used as a tool to reach a rebind, never treated as a behaviour of its own. The sorting handler rebinds the rows, as the grouping test's own comment says. Any state the grid keeps across postbacks, such as grouping or data keys, has to survive that rebind. The existing tests only show that state survives a plain btnPost.

First I need data that makes each column's order visible. If two rows share a region or a year, a sort on that column leaves ties, and the test would depend on how ties fall. So I pick rows=South.2021,North.2020,West.2019. The rows are named in order, so Item1 is South 2021, Item2 is North 2020 and Item3 is West 2019. Bound order is Item1|Item2|Item3. Sorting by Region (the third header cell, since the ungrouped header reads " |Name|Region|Year") gives Item2|Item1|Item3, with the Region column reading North|South|West. Sorting by Year (the fourth cell) gives Item3|Item2|Item1, with the Year column reading 2019|2020|2021. Sorting by Name afterwards gives Item1|Item2|Item3 again, because the names sort as strings in the order they were bound. The two sorted orders differ from each other and from bound order, so a link wired to the wrong column would fail.

A click on an already-sorted column might toggle the direction, and I have no grounds to assert what happens then. So every click in the new tests goes to a different column from the one before it. The first click on a column sorts ascending, and the existing test already relies on that by expecting North first.

The empty-grid test shows that with sort=1 the links appear once rows are bound. What is missing is the other side: without sort=1 the header should carry no links at all, while still showing its cells " |Name|Region|Year". I put that next to a footer check. With footer=1 and a Year sort, the Name column should read Item3|Item2|Item1|Total, and the last row should still be the footer " |Total| | ". The footer is not a data row, so a sort that moved it or dropped it would be a real regression.

For grouping, the existing test sets the grouping through the query string. GroupGroupsUntilRemoveGrouping sets it through btnGroup, but only checks that a plain postback keeps it. The case not yet covered is grouping set by the button followed by a sort link. The rebind has to regroup the newly ordered rows and not lose the grouping or render stale groups. One subtlety is which column the third header cell holds once Region is grouped. Grouped columns probably drop out of the header, so that cell may hold Year rather than Region. I avoid depending on that with rows=South.2021,North.2020,West.2022. By Region they order North, South, West, and by Year they order 2020, 2021, 2022, which is the same sequence. Either way the sort gives groups North|South|West and names Item2|Item1|Item3. Before the sort, groups follow bound order: South|North|West. A Name sort through the second header cell, which is Name whether grouped or not, brings back South|North|West and Item1|Item2|Item3.

Then I post btnUngroup. The group headings should vanish. The GroupGroups test says rows come back in bound order after Ungroup. The last sort was by Name, and that already matches bound order, so I can check Item1|Item2|Item3 without guessing whether Ungroup keeps or drops the sort expression.

For the data-key lookup, RowFromDataKeyFindsTheKeyedRowOrNull only runs on rows in bound order, where a lookup by position and a lookup by key give the same answer. After a Year sort on the first data set, Item1 sits in the last row and Item3 in the first. Typing key 1 should still report Item1, and key 3 should report Item3. That holds if the hidden Id follows the row number the page assigns, and it probably does, since key 2 finds Item2 in the existing test. I deliberately check only #keyRow after btnPost, and not the row order, since I have not established whether a plain postback re-sorts or rebinds. The lookup answer does not depend on that.

I also want the checks to read well. The selector "#grid td:nth-child(2)" for the Name column and the "#grid th:nth-child(n) a" posts would now repeat a dozen times. So I introduce a small Names property beside Log, and a SortBy method that takes the one-based header position used by nth-child. I apply them to the existing sort and name checks too, so the file reads one way. The expected strings in those checks stay exactly as they are, so nothing is loosened. Names also matches the footer's Total cell, because the footer has a cell in that position. Group heading rows hold a single spanning cell, so they never match. That is why the existing grouping check "Item2|Item1" works, and the property's comment says so.

I considered more cases: ticked boxes or a highlighted cell across a sort. The ticked list reports row indexes, and the highlight is given by coordinates. After a sort rebind, the right outcome there depends on design choices the page makes, not on anything these tests establish. Asserting either way would be guesswork, so I leave those out and keep the change to sort order itself and to state that is keyed or re-derived from data.

For edge cases, all the new rows use distinct values in the sorted column, so no assertion depends on tie order. Every sort click goes to a column different from the last one, so direction toggling never comes into play. The footer check uses the same " |Total| | " text the empty-grid test already expects. The grouped test never asserts the header texts, so it does not care whether grouped columns drop out.

Callers are unaffected. This is a test class, and the only new members besides the tests are private helpers. Existing test names and their assertions stay. Four new facts join the collection, and they use the shared Site fixture the same way the existing tests do: Open, Type, Post, Find and Texts.

@@ -39,6 +39,24 @@
             get { return site.Find( "#log" ).Text.Trim(); }
         }
 
+        /// <summary>
+        /// Texts of the Name column, one per data row and then the footer's Total when there is a
+        /// footer. Group heading rows hold a single spanning cell, so they never match.
+        /// </summary>
+        private string Names
+        {
+            get { return site.Texts( "#grid td:nth-child(2)" ); }
+        }
+
+        /// <summary>
+        /// Posts the sort link in the given header cell, counted from 1 as nth-child counts, so 2
+        /// is Name and the first cell has no link.
+        /// </summary>
+        private void SortBy( int column )
+        {
+            site.Post( "#grid th:nth-child(" + column + ") a" );
+        }
+
         [Fact]
         public void RowEventsFollowEachRowsMode()
         {
@@ -78,13 +96,50 @@
             site.Type( "txtRows", "South.2021,North.2020" );
             site.Post( "#btnPost" );
             Assert.Equal( "Name|Region|Year", site.Texts( "#grid th a" ) );
-            site.Post( "#grid th:nth-child(3) a" );
-            Assert.Equal( "Item2|Item1|Total", site.Texts( "#grid td:nth-child(2)" ) );
+            SortBy( 3 );
+            Assert.Equal( "Item2|Item1|Total", Names );
 
             // With emptyrow=0 no empty row is drawn, but the footer still is.
             Open( "rows=&empty=1&footer=1&emptyrow=0" );
             Assert.Equal( "", site.Texts( "form table td[colspan]" ) );
             Assert.Equal( " |Total| | ", site.Texts( "form table tr:last-child td" ) );
+        }
+
+        [Fact]
+        public void SortLinksOrderRowsByTheClickedColumn()
+        {
+            // Each region and each year occurs once, and the two orders differ, so every column
+            // gives its own order: Region puts Item2 (North) first, Year puts Item3 (2019) first.
+            Open( "sort=1&rows=South.2021,North.2020,West.2019" );
+            Assert.Equal( "Name|Region|Year", site.Texts( "#grid th a" ) );
+            Assert.Equal( "Item1|Item2|Item3", Names );
+
+            SortBy( 3 );
+            Assert.Equal( "Item2|Item1|Item3", Names );
+            Assert.Equal( "North|South|West", site.Texts( "#grid td:nth-child(3)" ) );
+
+            SortBy( 4 );
+            Assert.Equal( "Item3|Item2|Item1", Names );
+            Assert.Equal( "2019|2020|2021", site.Texts( "#grid td:nth-child(4)" ) );
+
+            // Sorting by Name after another column brings back the bound order.
+            SortBy( 2 );
+            Assert.Equal( "Item1|Item2|Item3", Names );
+        }
+
+        [Fact]
+        public void SortLinksAppearOnlyWithSortAndKeepTheFooterLast()
+        {
+            // Without sort=1 the header cells are plain text.
+            Open( "rows=South.2021,North.2020,West.2019" );
+            Assert.Equal( " |Name|Region|Year", site.Texts( "#grid th" ) );
+            Assert.Equal( "", site.Texts( "#grid th a" ) );
+
+            // The footer is not a data row, so it stays below the sorted rows.
+            Open( "sort=1&footer=1&rows=South.2021,North.2020,West.2019" );
+            SortBy( 4 );
+            Assert.Equal( "Item3|Item2|Item1|Total", Names );
+            Assert.Equal( " |Total| | ", site.Texts( "#grid tr:last-child td" ) );
         }
 
         [Fact]
@@ -128,9 +183,35 @@
             Open( "group=Region&sort=1&rows=South.2021,North.2020" );
             // Before sorting, the groups follow bound order, South before North.
             Assert.Equal( "South|North", site.Texts( "#grid td[colspan] span" ) );
-            site.Post( "#grid th:nth-child(3) a" );
+            SortBy( 3 );
             Assert.Equal( "North|South", site.Texts( "#grid td[colspan] span" ) );
-            Assert.Equal( "Item2|Item1", site.Texts( "#grid td:nth-child(2)" ) );
+            Assert.Equal( "Item2|Item1", Names );
+        }
+
+        [Fact]
+        public void GroupingByButtonSurvivesSortingUntilRemoveGrouping()
+        {
+            // North 2020, South 2021 and West 2022 come in the same order by Region as by Year,
+            // so the third header cell sorts them alike whichever of the two it holds once Region
+            // is grouped.
+            Open( "sort=1&rows=South.2021,North.2020,West.2022" );
+            site.Type( "txtGroup", "Region" );
+            site.Post( "#btnGroup" );
+            Assert.Equal( "South|North|West", site.Texts( "#grid td[colspan] span" ) );
+
+            // The sort rebinds the rows, and the grouping set by the button is applied to them.
+            SortBy( 3 );
+            Assert.Equal( "North|South|West", site.Texts( "#grid td[colspan] span" ) );
+            Assert.Equal( "Item2|Item1|Item3", Names );
+
+            SortBy( 2 );
+            Assert.Equal( "South|North|West", site.Texts( "#grid td[colspan] span" ) );
+            Assert.Equal( "Item1|Item2|Item3", Names );
+
+            // Sorted by Name, the rows are already in bound order when grouping is removed.
+            site.Post( "#btnUngroup" );
+            Assert.Equal( "", site.Texts( "#grid td[colspan] span" ) );
+            Assert.Equal( "Item1|Item2|Item3", Names );
         }
 
         [Fact]
@@ -157,7 +238,7 @@
             Assert.Equal( "North|South", site.Texts( "#grid td[colspan] span" ) );
             site.Post( "#btnUngroup" );
             Assert.Equal( "", site.Texts( "#grid td[colspan] span" ) );
-            Assert.Equal( "Item1|Item2|Item3", site.Texts( "#grid td:nth-child(2)" ) );
+            Assert.Equal( "Item1|Item2|Item3", Names );
         }
 
         [Fact]
@@ -186,5 +267,21 @@
             site.Post( "#btnPost" );
             Assert.Equal( "none", site.Find( "#keyRow" ).Text );
         }
+
+        [Fact]
+        public void RowFromDataKeyFollowsTheKeyAfterSorting()
+        {
+            // Sorting by Year reverses these rows, so Item1 sits in the last row and Item3 in the
+            // first. The lookup must still go by key, not by position.
+            Open( "sort=1&rows=South.2021,North.2020,West.2019" );
+            SortBy( 4 );
+            Assert.Equal( "Item3|Item2|Item1", Names );
+            site.Type( "txtKey", "1" );
+            site.Post( "#btnPost" );
+            Assert.Equal( "Item1", site.Find( "#keyRow" ).Text );
+            site.Type( "txtKey", "3" );
+            site.Post( "#btnPost" );
+            Assert.Equal( "Item3", site.Find( "#keyRow" ).Text );
+        }
     }
 }
